Reading the IFC data of one drawing element takes several separate calls today. The element check finds the stored handle but keeps it to itself, and the general properties and each handle list then have to be fetched one by one, with the same extension dictionary opened again every time. Please offer a single read that returns an element's name, handle, usability flag, general properties, and material, property and property set handles together. It should accept exactly the references the present check accepts, and a missing or unreadable list should come back empty. Existing calls must keep their results.

The element check already does most of the work that a full read needs. It opens the extension dictionary of the block reference, looks at the type entry and the tree node name, and then reads the handle entry, which has to start with "#" and continue with an integer. What comes out is a bool, the name and the isDesirable flag. The handle text sits in a local called entryString2, is parsed for the sake of the flag, and is then forgotten, as is the dictionary that has just been opened.

Anyone who wants the rest of the element starts over. ReadIfcHandleList opens the extension dictionary of the same object and finds one named entry in it, and GetGeneralProperties does the same for the general entry. For a complete picture that means the check, a call for the handle, one for the general properties and three for the lists. That is six passes through one dictionary, with six results for the caller to combine.

The cause is that each reader ties two jobs together: opening the dictionary of an object, and reading an entry from a dictionary. Only the second job differs between them. Once reading an entry can be asked of a dictionary that is already open, a combined read is mostly assembly. So I want to separate those jobs first and build the new read, ReadIfcElement, on the pieces.

The simplest alternative is a wrapper that calls the existing public methods in turn. It would return the right data, but it would keep every repeated opening and merely hide it. It would also blur failures, because ReadIfcHandleList gives false both for an entry that is absent and for one that raised an exception. I prefer to hold on to the open dictionary and decide in one place what an absent entry means.

Widening IsIfcBlockReference with more out parameters is the other obvious route, and I rule it out. It has two callers, and both pass a block reference, a name and a flag and use the bool directly as a condition. They have no interest in the rest. The signature therefore stays, and the body moves behind it into a private OpenIfcElement that also hands out the dictionary and the handle. IsIfcBlockReference forwards to it and discards those two.

Because the checks live in one body, the new read and the old check cannot drift apart. If a later maintainer tightens the handle format, both follow. It also makes the contract easy to state: ReadIfcElement returns true exactly when IsIfcBlockReference does for the same reference, and otherwise it returns false and the element is null. I keep the order of the checks and the handling of the name as they are, since a caller may look at the name even after a false result.

Take a reference whose type and name are fine, with the handle entry "#42", a material list holding "#7" and no property set list. Today the check parses 42, so the flag starts out true at result >= 0, and the caller gets true, the name and the flag, but neither "#42" nor "#7". With the new read, the same reference gives one object with IfcHandle "#42", MaterialHandles holding "#7" and PropertySetHandles as an empty array. IsIfcBlockReference still answers as before.

A handle of "#-5" is worth following too. It begins with "#" and the rest parses as -5, so the element is accepted, but result >= 0 is false and so is the flag. ReadIfcElement returns true for it as well, with IsDesirable false and the handle text intact. I do not want the new method to refuse such elements on its own, because that would make it disagree with the check. A handle such as "#abc" fails the parse, so both return false.

An absent list must not make the whole read fail. An element without materials is probably quite ordinary, and its name and properties are still useful. An empty array also spares callers a null check before they loop. An entry that raises while being read is different in kind, so it is reported through RibbonUpdataEngine.NetExceptionProcess, as the existing readers do. It then also comes back empty, and the remaining entries are still read, so one damaged record does not hide the others.

That policy belongs only to the combined read. ReadIfcHandleList and GetGeneralProperties tell their callers with false that there is nothing there, and they have to go on doing so. For this reason the shared TryReadStringList keeps the present conditions in their present order: the entry is found, its id is not null, the string list can be read and the list is not null. It catches nothing itself. The public readers have their own catch blocks, and ReadStringListOrEmpty adds one for the new path.

The general properties need one more separation, because turning the flat string list into a lookup is buried inside GetGeneralProperties. I move that loop into ParseGeneralProperties without altering its rules. Strings are taken in fours, the two value parts are joined, the fourth is ignored, empty keys are skipped and the first occurrence of a key wins. For "Width", "200", "mm", "x" the result is Width with "200mm" through either route. Ten strings still yield groups at indices 0 and 4 and drop the last two.

The same function covers the empty case with no special treatment. With an empty array the bound strings.Length - 3 is -3, the loop body never runs and the result is an empty dictionary. In the combined read an element without general properties thus gets an empty GeneralProperties, while GetGeneralProperties still returns false with null for it, since it only parses after a successful read. ReadIfcHandleList also loses its habit of using one ObjectId variable first for the dictionary and then for the entry, so the comment explaining that goes as well.

The result is a small class, MidaVexIfcElement, with plain properties. A further row of out parameters would be seven long and easy to mix up, as three of them would be string arrays of the same type. The lists stay as IFC handle strings. Translating them into drawing handles needs a map that belongs to the drawing and not to the element, so that step stays with the caller. The overview comment at the top has to mention the new method too.

Tests should pin the agreement between ReadIfcElement and IsIfcBlockReference over accepted and rejected references, including "#42", "#-5", "#abc", a wrong type and an empty name. They should also check that each of the four list entries can be missing on its own without affecting the others, and that the collections are then empty and not null. A last group should compare GetGeneralProperties and GeneralProperties for a repeated key, an empty key and an incomplete final group. All of this needs a drawing with prepared extension dictionaries, except for the parsing, which depends only on a string array.

@@ -1,7 +1,8 @@
 /*
  * Reads IFC mapping data from the extension dictionaries of drawing objects, using the fixed
  * dictionary and entry names declared here. IsIfcBlockReference decides whether a block reference
- * is an IFC element and whether it is usable. GetIfcHandle, ReadIfcHandleList and
+ * is an IFC element and whether it is usable, and ReadIfcElement returns everything stored on such
+ * an element as one MidaVexIfcElement. GetIfcHandle, ReadIfcHandleList and
  * GetGeneralProperties each read one entry from an object's extension dictionary, and
  * ReadIfcHandleDbHandleMap turns a dictionary of Xrecords into a lookup from IFC handle strings to
  * drawing handles. The methods open objects for read, report caught exceptions through
@@ -14,6 +15,21 @@
 
 namespace EvnoTec.ZaldeLix.MidaVex
 {
+  /// <summary>
+  /// The IFC data stored on one block reference, as filled in by ReadIfcElement. An entry that is
+  /// absent or cannot be read leaves its collection empty, not null.
+  /// </summary>
+  internal class MidaVexIfcElement
+  {
+    public string Name { get; set; }
+    public string IfcHandle { get; set; }
+    public bool IsDesirable { get; set; }
+    public Dictionary<string, string> GeneralProperties { get; set; }
+    public string[] MaterialHandles { get; set; }
+    public string[] PropertyHandles { get; set; }
+    public string[] PropertySetHandles { get; set; }
+  }
+
   internal class MidaVexIfcUtils
   {
     public static readonly string IfcRootDictionaryName = "ZWIFCDWGMAPNEW";
@@ -41,6 +57,23 @@
       out string ifcName,
       out bool isDesirable)
     {
+      return MidaVexIfcUtils.OpenIfcElement(blockReference, out DBDictionary _, out ifcName, out string _, out isDesirable);
+    }
+
+    /// <summary>
+    /// Makes the checks described at IsIfcBlockReference and also hands out the opened extension
+    /// dictionary and the stored handle, so that further entries can be read without opening the
+    /// dictionary again. Both are meaningful only when the result is true.
+    /// </summary>
+    private static bool OpenIfcElement(
+      BlockReference blockReference,
+      out DBDictionary extensionDictionary,
+      out string ifcName,
+      out string ifcHandle,
+      out bool isDesirable)
+    {
+      extensionDictionary = (DBDictionary) null;
+      ifcHandle = (string) null;
       ifcName = (string) null;
       isDesirable = false;
       // A reference without a valid extension dictionary is rejected before any object is opened.
@@ -48,7 +81,7 @@
         return false;
       try
       {
-        DBDictionary extensionDictionary = blockReference.ExtensionDictionary.GetObject(OpenMode.ForRead) as DBDictionary;
+        extensionDictionary = blockReference.ExtensionDictionary.GetObject(OpenMode.ForRead) as DBDictionary;
         if (extensionDictionary == null)
           return false;
         string entryString1;
@@ -57,9 +90,8 @@
         // when a later check returns false.
         if (!MidaVexUtils.TryGetDictFirstString(extensionDictionary, MidaVexIfcUtils.IfcDictionaryTypeEntry, out entryString1) || entryString1 == null || string.Compare(entryString1, MidaVexIfcUtils.IfcElementTypeName) != 0 || !MidaVexUtils.TryGetDictFirstString(extensionDictionary, MidaVexIfcUtils.IfcDictionaryTreeNodeNameEntry, out ifcName) || string.IsNullOrEmpty(ifcName))
           return false;
-        string entryString2;
         int result;
-        if (!MidaVexUtils.TryGetDictFirstString(extensionDictionary, MidaVexIfcUtils.IfcDictionaryHandleEntry, out entryString2) || string.IsNullOrEmpty(entryString2) || !entryString2.StartsWith("#") || !int.TryParse(entryString2.Substring(1), out result))
+        if (!MidaVexUtils.TryGetDictFirstString(extensionDictionary, MidaVexIfcUtils.IfcDictionaryHandleEntry, out ifcHandle) || string.IsNullOrEmpty(ifcHandle) || !ifcHandle.StartsWith("#") || !int.TryParse(ifcHandle.Substring(1), out result))
           return false;
         isDesirable = result >= 0;
         if (isDesirable)
@@ -84,6 +116,45 @@
       }
     }
 
+    /// <summary>
+    /// Reads everything stored on an IFC element while opening its extension dictionary once. The
+    /// result is true exactly when IsIfcBlockReference is true for the same reference; otherwise
+    /// element is null. Missing general properties or handle lists do not make the read fail.
+    /// </summary>
+    public static bool ReadIfcElement(BlockReference blockReference, out MidaVexIfcElement element)
+    {
+      element = (MidaVexIfcElement) null;
+      if (!MidaVexIfcUtils.OpenIfcElement(blockReference, out DBDictionary dictionary, out string ifcName, out string ifcHandle, out bool isDesirable))
+        return false;
+      element = new MidaVexIfcElement()
+      {
+        Name = ifcName,
+        IfcHandle = ifcHandle,
+        IsDesirable = isDesirable,
+        GeneralProperties = MidaVexIfcUtils.ParseGeneralProperties(MidaVexIfcUtils.ReadStringListOrEmpty(dictionary, MidaVexIfcUtils.IfcDictionaryGeneralEntry)),
+        MaterialHandles = MidaVexIfcUtils.ReadStringListOrEmpty(dictionary, MidaVexIfcUtils.IfcDictionaryMaterialListEntry),
+        PropertyHandles = MidaVexIfcUtils.ReadStringListOrEmpty(dictionary, MidaVexIfcUtils.IfcDictionaryPropertyListEntry),
+        PropertySetHandles = MidaVexIfcUtils.ReadStringListOrEmpty(dictionary, MidaVexIfcUtils.IfcDictionaryPropertySetListEntry)
+      };
+      return true;
+    }
+
+    // An entry that raises an exception is reported and comes back empty, so one damaged entry does
+    // not hide the others.
+    private static string[] ReadStringListOrEmpty(DBDictionary dictionary, string entry)
+    {
+      try
+      {
+        if (MidaVexIfcUtils.TryReadStringList(dictionary, entry, out string[] strings))
+          return strings;
+      }
+      catch (Exception ex)
+      {
+        RibbonUpdataEngine.NetExceptionProcess(ex);
+      }
+      return new string[0];
+    }
+
     public static bool GetIfcHandle(DBObject obj, out string handle)
     {
       handle = (string) null;
@@ -141,6 +212,15 @@
       return true;
     }
 
+    // Reads the string list of one named entry from an open dictionary. Exceptions are left to the
+    // caller.
+    private static bool TryReadStringList(DBDictionary dictionary, string entry, out string[] strings)
+    {
+      strings = (string[]) null;
+      ObjectId entryId;
+      return MidaVexUtils.TryGetAt(dictionary, entry, out entryId) && !entryId.IsNull && MidaVexUtils.TryGetXrecordStringList(entryId, out strings) && strings != null;
+    }
+
     public static bool ReadIfcHandleList(DBObject obj, string entry, out string[] handles)
     {
       handles = (string[]) null;
@@ -148,10 +228,7 @@
         return false;
       try
       {
-        ObjectId extensionDictionary = obj.ExtensionDictionary;
-        // The ObjectId variable is reused: it first holds the extension dictionary id and then the
-        // id of the named entry.
-        if (extensionDictionary.GetObject(OpenMode.ForRead) is DBDictionary dictionary && MidaVexUtils.TryGetAt(dictionary, entry, out extensionDictionary) && !extensionDictionary.IsNull && MidaVexUtils.TryGetXrecordStringList(extensionDictionary, out handles) && handles != null)
+        if (obj.ExtensionDictionary.GetObject(OpenMode.ForRead) is DBDictionary dictionary && MidaVexIfcUtils.TryReadStringList(dictionary, entry, out handles))
           return true;
       }
       catch (Exception ex)
@@ -159,6 +236,24 @@
         RibbonUpdataEngine.NetExceptionProcess(ex);
       }
       return false;
+    }
+
+    private static Dictionary<string, string> ParseGeneralProperties(string[] strings)
+    {
+      Dictionary<string, string> properties = new Dictionary<string, string>();
+      // Strings are read in groups of four: a key, two value parts that are joined, and a fourth
+      // part that is ignored. The bound Length - 3 keeps only complete groups, so 10 strings give
+      // groups at indices 0 and 4, and the last two strings are dropped.
+      for (int index = 0; index < strings.Length - 3; index += 4)
+      {
+        string key = strings[index];
+        string str1 = strings[index + 1] ?? "";
+        string str2 = strings[index + 2] ?? "";
+        // Empty keys are skipped, and for a repeated key the first occurrence is kept.
+        if (!string.IsNullOrEmpty(key) && !properties.ContainsKey(key))
+          properties.Add(key, str1 + str2);
+      }
+      return properties;
     }
 
     public static bool GetGeneralProperties(
@@ -170,22 +265,9 @@
         return false;
       try
       {
-        ObjectId extensionDictionary = obj.ExtensionDictionary;
-        if (extensionDictionary.GetObject(OpenMode.ForRead) is DBDictionary dictionary && MidaVexUtils.TryGetAt(dictionary, MidaVexIfcUtils.IfcDictionaryGeneralEntry, out extensionDictionary) && !extensionDictionary.IsNull && MidaVexUtils.TryGetXrecordStringList(extensionDictionary, out string[] strings) && strings != null)
+        if (obj.ExtensionDictionary.GetObject(OpenMode.ForRead) is DBDictionary dictionary && MidaVexIfcUtils.TryReadStringList(dictionary, MidaVexIfcUtils.IfcDictionaryGeneralEntry, out string[] strings))
         {
-          properties = new Dictionary<string, string>();
-          // Strings are read in groups of four: a key, two value parts that are joined, and a
-          // fourth part that is ignored. The bound Length - 3 keeps only complete groups, so 10
-          // strings give groups at indices 0 and 4, and the last two strings are dropped.
-          for (int index = 0; index < strings.Length - 3; index += 4)
-          {
-            string key = strings[index];
-            string str1 = strings[index + 1] ?? "";
-            string str2 = strings[index + 2] ?? "";
-            // Empty keys are skipped, and for a repeated key the first occurrence is kept.
-            if (!string.IsNullOrEmpty(key) && !properties.ContainsKey(key))
-              properties.Add(key, str1 + str2);
-          }
+          properties = MidaVexIfcUtils.ParseGeneralProperties(strings);
           return true;
         }
       }
